The shape building in BoundingBoxesManager is harder to follow than it should be. One method takes a flag and hands back either the solid or the wireframe of a prism, so two unrelated index layouts sit tangled in one loop, two caches must be kept in step, and the same corners are computed twice per shape. The box and its wireframe object are also set up by the same steps written out twice. Please untangle this so each step is stated once. The boxes themselves must come out exactly as now: same hierarchy, names, geometry, materials and sharing.

A box here is two objects: the solid called "BBox" and its child "Wireframe". CreateMesh builds them with the same four steps: new GameObject, SetParent with false, a MeshFilter holding a shared mesh, a MeshRenderer holding a fresh "Standard" material. Only the name, the parent and the mesh differ. Anyone who changes how these objects are drawn, say by picking another shader, has to remember to do it in both places.

The more awkward part is Shape. Its wire parameter is consulted four times: to choose the dictionary, to choose the index layout inside the loop, to choose the name suffix and to choose the topology. What looks like one algorithm is really two, sharing only the corners and the neighbour index n. The reader has to run it twice in their head, once per flag value, to see what a box is made of.

The flag also shapes how the method is used. CreateMesh always asks for both meshes, first with false and then with true, for the same sides. There is no call that wants only one of them. The two dictionaries, solids and wireframes, are therefore always filled with the same keys, yet nothing in their types says so. On the first box of a shape the vertex array is worked out for the solid, dropped, and worked out again for the wireframe.

So I make the pair the unit. Shape takes only sides and returns a solid and a wireframe together, and one dictionary called shapes holds that pair under the number of sides. The early return on a cache hit stays, so later boxes of the same shape still get the very same Mesh objects. That sharing matters, since boxes are pooled and many can be alive at once, and an accidental mesh per box would be a real regression.

Inside the loop I fill two lists, triangles and lines, side by side. Each corner contributes its side quad, its part of the cap fans where it has one, its two outline segments and, at every quarter, an upright edge. No branch on a mode remains; the two conditions left are geometric. The order of the indices within each list stays as it is today, so winding and edge order do not move.

The alternative I consider is two separate methods, one per mesh, each with its own loop and cache lookup. That removes the flag too, but it keeps two caches or needs a third place to join them, and the corners have to be passed about or computed twice. Another option is to leave Shape alone and only fold the object setup. That treats the smaller half of the duplication and leaves the part that is hardest to read.

Two small helpers carry the repeated steps. BoxPart takes a name, a parent and a mesh and returns the finished object, creating a new Material on every call, because callers colour each solid and wireframe on its own and a shared material would tint every box at once. BuildMesh takes a name, the vertices, the indices and a topology. Both are static and private, since neither touches the manager's state.

Take sides equal to 4. Today the call with false yields 24 indices for the side quads plus 12 for the caps, as i is 1 or 2 there, so 36 indices or 12 triangles, under the name "Box". The call with true yields 16 outline indices plus 8 for the uprights, so 12 edges, under "BoxWireframe". With the new loop a single call gives the same 36 and 24. At i equal to 0, triangles receives 4, 0, 1 and 4, 1, 5, while lines receives 0, 1, 4, 5 and 0, 4, which are the sequences idx receives now in its two runs.

Take sides equal to 16, the cylinder used for types 7 and 9. The solid has 96 side indices and 84 cap indices, 180 in all. The wireframe has 64 for the outlines and 8 for the uprights, because i % 4 is zero at 0, 4, 8 and 12, so 72 in all. The names are "Cylinder" and "CylinderWireframe". Both forms of the code give these numbers, and handing the same vertex array to both meshes is harmless because nothing writes to it after the corner loop.

The hierarchy needs care. The wireframe has to be child 0 of the box, as other code reaches it by that position. It is still created directly after the box and before the warning mark of a cylinder, so the positions hold. One thing does shift inside CreateMesh: the meshes are fetched, and Root() is evaluated, before the box object is created rather than after. That has no effect on the finished box, as neither step depends on the box.

Returning a pair uses a value tuple. The code already relies on inline out declarations, which come from the same language version, and the project's tests compare tuples, so I expect no trouble with the compiler. A small nested class would also work, but it would add a type merely to carry two references from one private method to its only caller. Callers outside only go through GetTypeMesh, AddTopicMesh, the clearing methods, HideAllData, root and topics, all of which I leave alone.

A test worth having builds a box of a plain type and one of type 7 and checks the index counts above, the mesh names and that child 0 is "Wireframe". It should also take two boxes of the same shape without returning the first to the pool, then assert that their sharedMesh references are identical for solid and wireframe while their materials differ. That pins the two properties this restructuring could most easily break, the sharing of meshes and the independence of colours, without tying the test to how the meshes are put together.

@@ -13,9 +13,9 @@
 {
     public static BoundingBoxesManager Instance { get; private set; }
 
-    // One shared solid and wireframe mesh per shape.
-    private readonly Dictionary<int, Mesh> solids = new Dictionary<int, Mesh>();
-    private readonly Dictionary<int, Mesh> wireframes = new Dictionary<int, Mesh>();
+    // One shared solid and wireframe mesh per shape, by number of sides.
+    private readonly Dictionary<int, (Mesh solid, Mesh wireframe)> shapes =
+        new Dictionary<int, (Mesh solid, Mesh wireframe)>();
 
     private void Awake()
     {
@@ -69,17 +69,11 @@
     protected override GameObject CreateMesh(int type)
     {
         bool cylinder = type == 7 || type == 9;
-        int sides = cylinder ? 16 : 4;
+        (Mesh solid, Mesh wireframe) = Shape(cylinder ? 16 : 4);
 
-        GameObject box = new GameObject("BBox");
-        box.transform.SetParent(Root(), false);
-        box.AddComponent<MeshFilter>().sharedMesh = Shape(sides, false);
-        box.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
-
-        GameObject frame = new GameObject("Wireframe");
-        frame.transform.SetParent(box.transform, false);
-        frame.AddComponent<MeshFilter>().sharedMesh = Shape(sides, true);
-        frame.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+        GameObject box = BoxPart("BBox", Root(), solid);
+        // Callers reach the wireframe as child 0, so it comes before any other child.
+        BoxPart("Wireframe", box.transform, wireframe);
 
         TopicType tt = box.AddComponent<TopicType>();
         tt.UseBox = true;
@@ -97,15 +91,24 @@
         return box;
     }
 
+    // An object under parent that draws a shared mesh with a material of its own.
+    private static GameObject BoxPart(string partName, Transform parent, Mesh mesh)
+    {
+        GameObject part = new GameObject(partName);
+        part.transform.SetParent(parent, false);
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        part.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+        return part;
+    }
+
     /// <summary>
     /// A prism along y from -0.5 to 0.5 with `sides` corners on each cap: 4 gives the unit cube
     /// (corners at ±0.5: 8 vertices, 12 triangles, 12 edges), 16 a cylinder of radius 1. The
     /// solid's triangles face outwards; the wireframe has both cap outlines and 4 upright edges.
     /// </summary>
-    private Mesh Shape(int sides, bool wire)
+    private (Mesh solid, Mesh wireframe) Shape(int sides)
     {
-        Dictionary<int, Mesh> meshes = wire ? wireframes : solids;
-        if (meshes.TryGetValue(sides, out Mesh cached)) return cached;
+        if (shapes.TryGetValue(sides, out (Mesh solid, Mesh wireframe) shape)) return shape;
 
         float radius = sides == 4 ? Mathf.Sqrt(0.5f) : 1f;
         float start = sides == 4 ? 45f : 0f;
@@ -119,38 +122,42 @@
             v[sides + i] = new Vector3(x, -0.5f, z);
         }
 
-        List<int> idx = new List<int>();
+        List<int> triangles = new List<int>();
+        List<int> lines = new List<int>();
         for (int i = 0; i < sides; i++)
         {
             int n = (i + 1) % sides;
-            if (wire)
+            // Side quad as two triangles.
+            triangles.Add(sides + i); triangles.Add(i); triangles.Add(n);
+            triangles.Add(sides + i); triangles.Add(n); triangles.Add(sides + n);
+            // Cap fans from corner 0.
+            if (i >= 1 && i <= sides - 2)
             {
-                idx.Add(i); idx.Add(n);
-                idx.Add(sides + i); idx.Add(sides + n);
-                if (i % (sides / 4) == 0)
-                {
-                    idx.Add(i); idx.Add(sides + i);
-                }
+                triangles.Add(0); triangles.Add(n); triangles.Add(i);
+                triangles.Add(sides); triangles.Add(sides + i); triangles.Add(sides + n);
             }
-            else
+            // Cap outlines, and an upright edge at every quarter.
+            lines.Add(i); lines.Add(n);
+            lines.Add(sides + i); lines.Add(sides + n);
+            if (i % (sides / 4) == 0)
             {
-                // Side quad as two triangles.
-                idx.Add(sides + i); idx.Add(i); idx.Add(n);
-                idx.Add(sides + i); idx.Add(n); idx.Add(sides + n);
-                // Cap fans from corner 0.
-                if (i >= 1 && i <= sides - 2)
-                {
-                    idx.Add(0); idx.Add(n); idx.Add(i);
-                    idx.Add(sides); idx.Add(sides + i); idx.Add(sides + n);
-                }
+                lines.Add(i); lines.Add(sides + i);
             }
         }
 
+        string shapeName = sides == 4 ? "Box" : "Cylinder";
+        shape = (BuildMesh(shapeName, v, triangles, MeshTopology.Triangles),
+            BuildMesh(shapeName + "Wireframe", v, lines, MeshTopology.Lines));
+        shapes[sides] = shape;
+        return shape;
+    }
+
+    private static Mesh BuildMesh(string meshName, Vector3[] v, List<int> idx, MeshTopology topology)
+    {
         Mesh mesh = new Mesh();
-        mesh.name = (sides == 4 ? "Box" : "Cylinder") + (wire ? "Wireframe" : "");
+        mesh.name = meshName;
         mesh.vertices = v;
-        mesh.SetIndices(idx.ToArray(), wire ? MeshTopology.Lines : MeshTopology.Triangles, 0);
-        meshes[sides] = mesh;
+        mesh.SetIndices(idx.ToArray(), topology, 0);
         return mesh;
     }
 }
